The quiz screen drives its four answer slots with copy-pasted code. Each slot has its own radio handler and its own image handler, and all eight bodies are the same apart from the slot number. Highlighting, clearing, filling and revealing the slots are each spelled out four times. Any change to slot behaviour has to be repeated in up to eight places, and it is easy for one slot to drift from the others. I want the slots handled from a single definition, with no visible change to how choosing, checking, highlighting, speaking or scoring behaves.

Today the screen keeps the four choices in twelve separate fields: `radio1` to `radio4`, `image1` to `image4` and `rel1` to `rel4`. Almost every piece of slot logic is written four times.

`Radio1_Click` through `Radio4_Click` and `Image1_Click` through `Image4_Click` are eight handlers with identical bodies apart from the slot number. Each one sets the background of its own `rel` to `roundpressed` and the other three to `roundnormal`. It checks only its own radio, sets `HoldClicked` to its number, and speaks the text of its radio when `IsTTSsupport` is true and `SplashScreen.Sound` is "On". The doc comment above them already says that the radio and the image for a slot behave the same. The code does not express that, so the rule is only true while all eight copies stay in step.

The same pattern runs through `BtnCheck_Click`. The "Next" branch resets the four backgrounds one by one. The right-answer branch uses four `if (HoldClicked == n)` lines to paint the chosen slot `roundright`. The wrong-answer branch has two more chains of four. The first paints the chosen slot `roundwrong`. The second calls `RightAnswer(randomnumbersQ.ElementAt(counter))` four times to find the slot to paint `roundright`.

`LoadQuestions` resets the four backgrounds again. `FillRadioImageButtons` unchecks the four radios, sets their four texts, and sets four drawables for lesson 18826 and four placeholder bitmaps for lesson 18854. `ShowImages` sets four drawables once more. In `OnCreate` there are nine separate `Click +=` wirings, four `Visibility = Gone` lines for lesson 18840, and eight width and height assignments for the image buttons.

The cause is that the slot number is only ever an implicit convention: 1 maps to `rel1`, `radio1` and `image1`. Nothing in the class turns the number into the views. I want to make that mapping explicit once, with three arrays, `radios`, `images` and `rels`, filled in slot order. With those arrays every place above becomes a loop or an indexed access. The eight handlers collapse into one `SelectSlot(int slot)` that all eight views call with their own 1-based number.

I keep the individual fields. Other code in the class, such as `RadioGroup_CheckedChange`, still relies on views found by id, and the single-view fields are a cheap, natural way to build the arrays right after the `FindViewById` calls. The arrays must exist before `LoadQuestions` runs, because that method now resets backgrounds through `rels`. So I fill them immediately after `rel4` is found, well before the call to `FillRandomList` and the first `LoadQuestions`.

I considered keeping eight named handlers that each forward to a shared method. That still leaves eight nearly empty members and eight wirings to keep matched. Wiring each radio and image in a single loop with a lambda that captures a per-iteration `slot` variable is shorter and removes the chance of wiring, say, `image3` to slot 4. The capture has to use a variable declared inside the loop body, not the loop counter itself, so that each lambda keeps its own value. I declare `int slot = s + 1;` inside the body for exactly that reason.

For painting a single slot I add a small `MarkSlot(int slot, int drawable)`. It ignores any slot outside 1 to 4. This matters for the wrong-answer branch: `RightAnswer` returns 0 when no slot text equals the correct entry. In the present code none of the four `if` lines fire in that case, so nothing is painted. `MarkSlot(0, ...)` must likewise do nothing rather than index `rels[-1]`, and the range check keeps that behaviour.

`HoldClicked` is never 0 inside the Check branch, because the branch itself requires `HoldClicked != 0`. The guard still costs nothing there. `ResetSlotBackgrounds()` replaces the three places that set all four backgrounds to `roundnormal`.

In the wrong-answer branch I call `RightAnswer(randomnumbersQ.ElementAt(counter))` once instead of four times. `RightAnswer` only reads `mysublist`, `codeID` and the lesson lists, so calling it once yields the same slot. `counter` is still incremented after that lookup, so the comment saying the counter is raised only after these lookups stays true.

`SelectSlot` loops over the three arrays and decides for each index whether it is the chosen one. The chosen `rel` gets `roundpressed` and the rest get `roundnormal`. The chosen radio is checked and the others are unchecked. It then sets `HoldClicked = slot` and speaks `radios[slot - 1].Text` under the same two nested conditions as before. The old handlers set all four backgrounds first and then all four checked states. The loop interleaves them per slot, but these are independent view properties set on the UI thread in one go, so the visible result is identical. I update the doc comment so it describes `SelectSlot` and says that both the radio and the image of a slot route to it.

`FillRadioImageButtons` changes the same way. One loop unchecks each radio and assigns `mysublist[s]` as its text. The 18826 branch loops `images[s].SetImageDrawable(cllesson.SetImageName(mysublist[s]))`. The 18854 branch loops `SetImageBitmap(DefaultImage())`, which still decodes the placeholder once per slot as it does today. `ShowImages` becomes the same drawable loop without the lesson test. In `OnCreate`, hiding the four image buttons for 18840 and sizing them to `(SplashScreen.linWidth / 2) - 40` both become loops over `images`. The existing comment about two buttons per row stays accurate, so with a `linWidth` of 900 each button is still 410 by 410.

Take a concrete run. Suppose the correct text sits in slot 1, the learner taps the third picture, then presses Check. Today `Image3_Click` paints `rel3` pressed, checks `radio3` and sets `HoldClicked` to 3. Check finds `RightAnswer` is 1, so it paints `rel3` `roundwrong` and `rel1` `roundright`, increments `counter` and shows Next. After the change, the third image's lambda calls `SelectSlot(3)`, which paints `rels[2]` pressed, checks `radios[2]` and sets `HoldClicked` to 3. Check calls `MarkSlot(3, roundwrong)` and `MarkSlot(1, roundright)`, which paint the same two layouts. Now take a correct tap on slot 2 in a lesson of 8 words. Both versions paint `rel2` `roundright`, add 1 to `RightAnswers` and advance the bar by the 1250 step. Scoring is untouched, since none of the `ProgressSeek`, `RightAnswers` or Finish lines change.

A test, or a manual pass on a device, should pin down several things. Tapping each of the four radios and each of the four images must leave exactly one radio checked, one layout pressed and `HoldClicked` equal to that slot. Speech must fire only with TTS available and sound on. A wrong answer must paint both the chosen slot and the correct slot. Next must return all four layouts to normal. Lessons 18826, 18840 and 18854 must show pictures, hide buttons and show placeholders exactly as before. A case where `RightAnswer` yields 0, which happens only when no slot text matches, must leave backgrounds other than the chosen wrong one untouched.

Nothing outside this class refers to the removed handlers; they are private. The activity is only started by the lesson list through an intent on `LessonVerb`, which keeps its name, its attribute and its expected extras. The layout ids and drawable names are all unchanged.

@@ -39,6 +39,10 @@
 		private RelativeLayout rel2;
 		private RelativeLayout rel3;
 		private RelativeLayout rel4;
+		// The four answer slots in order, so slot n (1-based, as in HoldClicked) is index n - 1.
+		private RadioButton[] radios;
+		private ImageButton[] images;
+		private RelativeLayout[] rels;
 
 		TextView txtCounter;
 		ClassLoadLesson cllesson;
@@ -89,6 +93,11 @@
 			rel3 = FindViewById<RelativeLayout>(Resource.Id.rel3);
 			rel4 = FindViewById<RelativeLayout>(Resource.Id.rel4);
 
+			// These must be filled before LoadQuestions, which resets the slots through them.
+			radios = new[] { radio1, radio2, radio3, radio4 };
+			images = new[] { image1, image2, image3, image4 };
+			rels = new[] { rel1, rel2, rel3, rel4 };
+
 			txtCounter = (TextView)FindViewById(Resource.Id.txtCounter);
 
 			// The extras must carry "Code", "Level", "MainLevel" and "Selection". Selection is
@@ -144,10 +153,8 @@
 			if (codeID == "18840")
 			{
 				img.Visibility = ViewStates.Visible;
-				image1.Visibility = ViewStates.Gone;
-				image2.Visibility = ViewStates.Gone;
-				image3.Visibility = ViewStates.Gone;
-				image4.Visibility = ViewStates.Gone;
+				foreach (ImageButton image in images)
+					image.Visibility = ViewStates.Gone;
 			}
 			// The picture is two thirds of the row width, so 900 gives 600.
 			img.LayoutParameters.Width = SplashScreen.linWidth * 10 / 15;
@@ -157,30 +164,23 @@
 			txtCounter.Text = (counter + 1).ToString() + "/" + MaxQuestion.ToString();
 
 			btnCheck.Click += BtnCheck_Click;
-			radio1.Click += Radio1_Click;
-			radio2.Click += Radio2_Click;
-			radio3.Click += Radio3_Click;
-			radio4.Click += Radio4_Click;
-			image1.Click += Image1_Click;
-			image2.Click += Image2_Click;
-			image3.Click += Image3_Click;
-			image4.Click += Image4_Click;
+			// The radio and the image of a slot both select that slot.
+			for (int s = 0; s < 4; s++)
+			{
+				int slot = s + 1;
+				radios[s].Click += (sender, e) => SelectSlot(slot);
+				images[s].Click += (sender, e) => SelectSlot(slot);
+			}
 
 			lin1.LayoutParameters.Width = SplashScreen.linWidth;
 			lin2.LayoutParameters.Width = SplashScreen.linWidth;
 
 			// Two buttons sit in each row, each half the width less 40, so 900 gives 410.
-			image1.LayoutParameters.Width = (SplashScreen.linWidth / 2) - 40;
-			image1.LayoutParameters.Height = (SplashScreen.linWidth / 2) - 40;
-
-			image2.LayoutParameters.Width = (SplashScreen.linWidth / 2) - 40;
-			image2.LayoutParameters.Height = (SplashScreen.linWidth / 2) - 40;
-
-			image3.LayoutParameters.Width = (SplashScreen.linWidth / 2) - 40;
-			image3.LayoutParameters.Height = (SplashScreen.linWidth / 2) - 40;
-
-			image4.LayoutParameters.Width = (SplashScreen.linWidth / 2) - 40;
-			image4.LayoutParameters.Height = (SplashScreen.linWidth / 2) - 40;
+			foreach (ImageButton image in images)
+			{
+				image.LayoutParameters.Width = (SplashScreen.linWidth / 2) - 40;
+				image.LayoutParameters.Height = (SplashScreen.linWidth / 2) - 40;
+			}
 		}
 
 		private void BtnCheck_Click(object sender, EventArgs e)
@@ -190,10 +190,7 @@
 			if (this.Action == "Next")
 			{
 				txtCounter.Text = (counter + 1).ToString() + "/" + MaxQuestion.ToString();
-				rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-				rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-				rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-				rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
+				ResetSlotBackgrounds();
 				LoadQuestions();
 				btnCheck.Text = "بررسی";
 				if (SplashScreen.Lang != "Fa")
@@ -221,14 +218,7 @@
 					this.Action = "Next";
 					PlaySuccess();
 
-					if (HoldClicked == 1)
-						rel1.SetBackgroundResource(Resource.Drawable.roundright);
-					if (HoldClicked == 2)
-						rel2.SetBackgroundResource(Resource.Drawable.roundright);
-					if (HoldClicked == 3)
-						rel3.SetBackgroundResource(Resource.Drawable.roundright);
-					if (HoldClicked == 4)
-						rel4.SetBackgroundResource(Resource.Drawable.roundright);
+					MarkSlot(HoldClicked, Resource.Drawable.roundright);
 
 					// After the last question the button switches to Finish, so Next never loads
 					// past the end of randomnumbersQ.
@@ -247,25 +237,12 @@
 					PlayError();
 					ShowImages();
 
-					if (HoldClicked == 1)
-						rel1.SetBackgroundResource(Resource.Drawable.roundwrong);
-					if (HoldClicked == 2)
-						rel2.SetBackgroundResource(Resource.Drawable.roundwrong);
-					if (HoldClicked == 3)
-						rel3.SetBackgroundResource(Resource.Drawable.roundwrong);
-					if (HoldClicked == 4)
-						rel4.SetBackgroundResource(Resource.Drawable.roundwrong);
+					MarkSlot(HoldClicked, Resource.Drawable.roundwrong);
 
 					// Both the wrong choice and the right one are marked, so the learner sees the
-					// answer. counter is raised only after these lookups.
-					if (RightAnswer(randomnumbersQ.ElementAt(counter)) == 1)
-						rel1.SetBackgroundResource(Resource.Drawable.roundright);
-					if (RightAnswer(randomnumbersQ.ElementAt(counter)) == 2)
-						rel2.SetBackgroundResource(Resource.Drawable.roundright);
-					if (RightAnswer(randomnumbersQ.ElementAt(counter)) == 3)
-						rel3.SetBackgroundResource(Resource.Drawable.roundright);
-					if (RightAnswer(randomnumbersQ.ElementAt(counter)) == 4)
-						rel4.SetBackgroundResource(Resource.Drawable.roundright);
+					// answer. counter is raised only after these lookups. A result of 0 marks
+					// nothing.
+					MarkSlot(RightAnswer(randomnumbersQ.ElementAt(counter)), Resource.Drawable.roundright);
 
 					counter = counter + 1;
 					btnCheck.Text = "بعدی";
@@ -308,10 +285,7 @@
 			// the new one.
 			HoldClicked = 0;
 
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
+			ResetSlotBackgrounds();
 
 			// For lesson 18840 the prompt is the word with its picture and the choices are
 			// meanings. Otherwise the prompt is the meaning and the choices are words.
@@ -420,32 +394,24 @@
 				}
 			}
 
-			radio1.Checked = false;
-			radio2.Checked = false;
-			radio3.Checked = false;
-			radio4.Checked = false;
-
-			radio1.Text = mysublist[0];
-			radio2.Text = mysublist[1];
-			radio3.Text = mysublist[2];
-			radio4.Text = mysublist[3];
+			for (int s = 0; s < 4; s++)
+			{
+				radios[s].Checked = false;
+				radios[s].Text = mysublist[s];
+			}
 
 			// For 18826 the pictures show with the choices. For 18854 a placeholder shows until
 			// ShowImages reveals them after Check.
 			if (codeID == "18826")
 			{
-				image1.SetImageDrawable(cllesson.SetImageName(mysublist[0]));
-				image2.SetImageDrawable(cllesson.SetImageName(mysublist[1]));
-				image3.SetImageDrawable(cllesson.SetImageName(mysublist[2]));
-				image4.SetImageDrawable(cllesson.SetImageName(mysublist[3]));
+				for (int s = 0; s < 4; s++)
+					images[s].SetImageDrawable(cllesson.SetImageName(mysublist[s]));
 			}
 
 			if (codeID == "18854")
 			{
-				image1.SetImageBitmap(DefaultImage());
-				image2.SetImageBitmap(DefaultImage());
-				image3.SetImageBitmap(DefaultImage());
-				image4.SetImageBitmap(DefaultImage());
+				foreach (ImageButton image in images)
+					image.SetImageBitmap(DefaultImage());
 			}
 		}
 
@@ -455,10 +421,8 @@
 		/// </summary>
 		public void ShowImages()
 		{
-			image1.SetImageDrawable(cllesson.SetImageName(mysublist[0]));
-			image2.SetImageDrawable(cllesson.SetImageName(mysublist[1]));
-			image3.SetImageDrawable(cllesson.SetImageName(mysublist[2]));
-			image4.SetImageDrawable(cllesson.SetImageName(mysublist[3]));
+			for (int s = 0; s < 4; s++)
+				images[s].SetImageDrawable(cllesson.SetImageName(mysublist[s]));
 		}
 
 		public Bitmap DefaultImage()
@@ -560,169 +524,43 @@
 		}
 
 		/// <summary>
-		/// The radio and the image for a slot behave the same. Each highlights its slot, keeps only
-		/// its own radio checked, sets HoldClicked, and speaks the text when speech and sound are
-		/// on.
+		/// Returns every slot to its normal background.
 		/// </summary>
-		private void Radio4_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundpressed);
-			radio1.Checked = false;
-			radio2.Checked = false;
-			radio3.Checked = false;
-			radio4.Checked = true;
-			HoldClicked = 4;
+		private void ResetSlotBackgrounds()
+		{
+			foreach (RelativeLayout rel in rels)
+				rel.SetBackgroundResource(Resource.Drawable.roundnormal);
+		}
+
+		/// <summary>
+		/// Sets the background of the 1-based slot. Slots outside 1 to 4, such as the 0 that
+		/// RightAnswer gives when nothing matches, are left alone.
+		/// </summary>
+		private void MarkSlot(int slot, int drawable)
+		{
+			if (slot >= 1 && slot <= 4)
+				rels[slot - 1].SetBackgroundResource(drawable);
+		}
+
+		/// <summary>
+		/// The radio and the image for a slot both call this with the 1-based slot. It highlights
+		/// the slot, keeps only its own radio checked, sets HoldClicked, and speaks the text when
+		/// speech and sound are on.
+		/// </summary>
+		private void SelectSlot(int slot)
+		{
+			for (int s = 0; s < 4; s++)
+			{
+				bool chosen = s == slot - 1;
+				rels[s].SetBackgroundResource(chosen ? Resource.Drawable.roundpressed : Resource.Drawable.roundnormal);
+				radios[s].Checked = chosen;
+			}
+			HoldClicked = slot;
 			if (IsTTSsupport == true)
 			{
 				if (SplashScreen.Sound == "On")
 				{
-					sp.Speak(radio4.Text);
-				}
-			}
-		}
-
-		private void Image4_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundpressed);
-
-			radio1.Checked = false;
-			radio2.Checked = false;
-			radio3.Checked = false;
-			radio4.Checked = true;
-			HoldClicked = 4;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio4.Text);
-				}
-			}
-		}
-
-		private void Radio3_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundpressed);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
-			radio1.Checked = false;
-			radio2.Checked = false;
-			radio3.Checked = true;
-			radio4.Checked = false;
-			HoldClicked = 3;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio3.Text);
-				}
-			}
-		}
-
-		private void Image3_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundpressed);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
-			radio1.Checked = false;
-			radio2.Checked = false;
-			radio3.Checked = true;
-			radio4.Checked = false;
-			HoldClicked = 3;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio3.Text);
-				}
-			}
-		}
-
-		private void Radio2_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundpressed);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
-			radio1.Checked = false;
-			radio2.Checked = true;
-			radio3.Checked = false;
-			radio4.Checked = false;
-			HoldClicked = 2;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio2.Text);
-				}
-			}
-		}
-
-		private void Image2_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel2.SetBackgroundResource(Resource.Drawable.roundpressed);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
-
-			radio1.Checked = false;
-			radio2.Checked = true;
-			radio3.Checked = false;
-			radio4.Checked = false;
-			HoldClicked = 2;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio2.Text);
-				}
-			}
-		}
-
-		private void Radio1_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundpressed);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
-
-			radio1.Checked = true;
-			radio2.Checked = false;
-			radio3.Checked = false;
-			radio4.Checked = false;
-			HoldClicked = 1;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio1.Text);
-				}
-			}
-		}
-
-		private void Image1_Click(object sender, EventArgs e)
-		{
-			rel1.SetBackgroundResource(Resource.Drawable.roundpressed);
-			rel2.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel3.SetBackgroundResource(Resource.Drawable.roundnormal);
-			rel4.SetBackgroundResource(Resource.Drawable.roundnormal);
-			radio1.Checked = true;
-			radio2.Checked = false;
-			radio3.Checked = false;
-			radio4.Checked = false;
-			HoldClicked = 1;
-			if (IsTTSsupport == true)
-			{
-				if (SplashScreen.Sound == "On")
-				{
-					sp.Speak(radio1.Text);
+					sp.Speak(radios[slot - 1].Text);
 				}
 			}
 		}
